After the first click picks a minimum, the range picker shades every step from that minimum up to "최대". The user cannot see which range the second click would choose. While the maximum is being chosen, hovering a step should preview that range.

Today a first click in LblStep_Click sets sChoiceMin to the clicked value, sChoiceMax to sMaxValue and bMinPicked to true. ChoiceDisplay then shades every step between the two. Until the second click, the shading shows "from here to the top", which is also what the user would get by not clicking again. The second click can also come below the minimum, where the two values swap. So the user has no sight of the range that is about to be raised through OnSelectValueChange.

The step labels are built in RangeBoxList_Load, and only Click is wired there. I want a MouseEnter handler on each step. When bMinPicked is true, it shades the steps between sChoiceMin and the hovered value, taking the smaller and the larger of the two so the swap case looks the same as what the click will do. A MouseLeave handler calls ChoiceDisplay again, so the real choice comes back when the pointer leaves a step or the control. I keep ChoiceDisplay as it is rather than giving it parameters, because it also runs after clicks and resets. The preview only borrows its colour and its inclusive bounds. When bMinPicked is false, the hover does nothing, so the idle and the completed states look as they do now.

Edge cases: hovering the minimum step itself shades just that step. Hovering "최소" or "최대" works through their Tag values, which are sMinValue and sMaxValue, and long.Parse handles them as ChoiceDisplay already does. Moving between two steps fires Leave and then Enter, so the preview is rebuilt each time. Nothing about the event, the getters or the values callers read changes. This is only display. A test should pin down that no shading changes while nothing is half-picked, and that leaving restores the min-to-max shading.

Example with ManagePrice, whose steps are 최소(0), 5, 10, 15, 20, 25, 30, 40, 50, 최대. After clicking 10, hovering 30 currently leaves 10 through 최대 shaded. With the preview, only 10, 15, 20, 25 and 30 are shaded. Hovering 5 instead shades 5 and 10, matching the swap the click would perform.

@@ -75,6 +75,8 @@
                 lblStep.Text = StepName(values[i]);
                 lblStep.TextAlign = ContentAlignment.MiddleCenter;
                 lblStep.Click += new EventHandler(this.LblStep_Click);
+                lblStep.MouseEnter += new EventHandler(this.LblStep_MouseEnter);
+                lblStep.MouseLeave += new EventHandler(this.LblStep_MouseLeave);
                 lblSteps.Add(lblStep);
                 this.Controls.Add(lblStep);
             }
@@ -101,6 +103,28 @@
             bMinPicked = !bMinPicked;
             this.ChoiceDisplay();
             OnSelectValueChange?.Invoke(sChoiceMin, sChoiceMax);
+        }
+
+        /// <summary>
+        /// While the maximum is being picked, the range up to the hovered step is previewed.
+        /// </summary>
+        private void LblStep_MouseEnter(object sender, EventArgs e)
+        {
+            if (!bMinPicked) return;
+            long lHover = long.Parse((sender as Label).Tag as string);
+            long lMin = long.Parse(sChoiceMin);
+            long lFrom = Math.Min(lHover, lMin);
+            long lTo = Math.Max(lHover, lMin);
+            foreach (Label lblStep in lblSteps)
+            {
+                long lValue = long.Parse(lblStep.Tag as string);
+                lblStep.BackColor = lValue >= lFrom && lValue <= lTo ? Color.FromArgb(219, 232, 246) : Color.White;
+            }
+        }
+
+        private void LblStep_MouseLeave(object sender, EventArgs e)
+        {
+            this.ChoiceDisplay();
         }
 
         /// <summary>
